The serializer for UnsubscribeRequestMult spells out the binary form of its fid list, a count followed by one int per fid, separately in the writing, reading and size code, with the int width repeated as a bare 4. Each override mixes that detail with the handling of the symbol, so the three can drift apart unnoticed, and a wrong size or read would damage the symbol behind the list. Rework it so that each override reads simply as fid list, then symbol, with the list's form handled apart from it. Bytes, sizes and exceptions must stay exactly as they are.

The message has two parts, a fid list and a symbol. The symbol already has its own serializer, which offers serialize, deserialize and getSerializeSize. The fid list has nothing comparable. serializeBean writes the count and loops over the ints itself, deserializeBean reads the count and bounds it itself, and getBeanSerializeSize adds up the bytes itself. So one half of the message is delegated cleanly and the other half is open-coded three times, right beside the delegated calls.

The cost lies in how tightly those three pieces depend on each other. The symbol follows the list directly, with nothing in between to resynchronise on. If the reader consumed one int too few or too many, the symbol serializer would start at the wrong byte and probably either fail or return nonsense. If the size came out wrong, whoever sizes a buffer from it would presumably get one that does not fit. Today the agreement rests on three method bodies and on a literal 4 that appears in the bound and twice in the size sum.

I want the list to have the same three operations the symbol has: write, read and size. Three private static methods, writeFids, readFids and getFidsSerializeSize, give exactly that, and each override shrinks to a fid list step followed by a symbol step. The order of the two parts then stands out in every override, which is the one thing the overrides still have to agree on. I place each method directly after the override that needs it, so reading from top to bottom still follows the message.

A separate serializer class for fid lists would be the other obvious shape, mirroring the symbol serializer more literally. I decide against it. I would have to check whether sibling messages really share this form, and a new class derived from AbstractSerializer would have to work through Cerealizable beans, while the list here is a plain int array. Private methods solve the problem where it exists and commit nobody else to anything. If another message turns out to need the same list, moving them out later is easy.

For the width I use sizeof(int) in place of the bare 4. In C# it is a compile-time constant, needs no unsafe context for int, and is 4 on every platform, so the arithmetic is unchanged. It also says why the number is there: putInt and getInt move one int at a time, and both the bound and the size count those ints. A named constant would do as well, but it would be one more name for something the language already expresses.

Take a request with the fids 5 and 9. The present code puts 2, then 5, then 9, which is 12 bytes, and hands over to the symbol serializer. The size is 4 + 4 * 2, again 12, plus the symbol's size. With writeFids the same three ints go out in the same order before the symbol, and getFidsSerializeSize returns 4 + 4 * 2 = 12 as well. An empty array gives a single 0 and 4 bytes in both forms.

On the reading side the bound has to survive untouched, because it protects the allocation from a corrupt count. With 10 bytes remaining after the count and a count of 3, 10 / 4 is 2, so the present condition throws BufferUnderflowException, and 10 / sizeof(int) gives the same 2 and the same exception. A count of -1 is refused by the first half of the condition either way. The bound moves into readFids together with its comment, which stays accurate: the symbol's bytes are still part of what remains, so it is still only an upper limit.

A few details need care. The symbol has to be fetched and written after the list, and setFids has to run before setSymbol, as now, so that a failure in the list still surfaces first. The writing loop becomes a foreach, which visits the array in index order. getBeanSerializeSize now asks fmMsg for its bean once instead of twice; that makes no difference as long as getBean merely returns the bean, which is probably so. The comment at the top says that all three overrides use the layout, which stops being true, so it has to describe the new division.

PMD40UpstreamBrokerNews obtains this serializer through getInstance and holds on to it, and nothing about that access is affected, since everything new is private. A test should pin the bytes rather than the structure: a request with two or three fids compared against a fixed expected buffer, the reported size checked against the number of bytes written, a round trip with an empty fid list, and counts of -1 and of 3 with 10 bytes left both ending in BufferUnderflowException. Those expectations hold before the rework as well as after it, which makes them a fair guard for it.

@@ -1,7 +1,9 @@
 /*
- * Converts an UnsubscribeRequestMult to and from a 4-byte count, one 4-byte int per fid, and then
- * the symbol as PMD40SymbolSerializer writes it. All three overrides use this layout with the
- * symbol last, so the fid list has to be read completely before the symbol serializer takes over.
+ * Converts an UnsubscribeRequestMult to and from a fid list, followed by the symbol as
+ * PMD40SymbolSerializer writes it. The fid list is a 4-byte count and one 4-byte int per fid; only
+ * writeFids, readFids and getFidsSerializeSize know that. The overrides just put the two parts in
+ * order, symbol last, so readFids has to consume the whole list before the symbol serializer takes
+ * over.
  * The static constructor builds the single instance and fetches the symbol serializer.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -29,17 +31,18 @@
         protected internal override void serializeBean(Cerealizable fmMsg, java.nio.ByteBuffer buffer)
         {
             UnsubscribeRequestMult unsubscribeRequestMult = (UnsubscribeRequestMult)fmMsg.getBean();
-            int[] fids = unsubscribeRequestMult.getFids();
-            int length = fids.Length;
-            // The count comes first so that deserializeBean knows how many ints to read before the
-            // symbol.
-            buffer.putInt(length);
-            for (int i = 0; i < length; i++)
+            PMD40UnsubscribeRequestMultSerializer.writeFids(unsubscribeRequestMult.getFids(), buffer);
+            PMD40UnsubscribeRequestMultSerializer.symbolSerializer.serialize(unsubscribeRequestMult.getSymbol(), buffer);
+        }
+
+        private static void writeFids(int[] fids, java.nio.ByteBuffer buffer)
+        {
+            // The count comes first so that readFids knows how many ints to read before the symbol.
+            buffer.putInt(fids.Length);
+            foreach (int fid in fids)
             {
-                int fid = fids[i];
                 buffer.putInt(fid);
             }
-            PMD40UnsubscribeRequestMultSerializer.symbolSerializer.serialize(unsubscribeRequestMult.getSymbol(), buffer);
         }
 
         public static AbstractSerializer getInstance()
@@ -50,11 +53,18 @@
         protected internal override object deserializeBean(java.nio.ByteBuffer buffer)
         {
             UnsubscribeRequestMult unsubscribeRequestMult = new UnsubscribeRequestMult();
+            unsubscribeRequestMult.setFids(PMD40UnsubscribeRequestMultSerializer.readFids(buffer));
+            unsubscribeRequestMult.setSymbol(PMD40UnsubscribeRequestMultSerializer.symbolSerializer.deserialize(buffer));
+            return unsubscribeRequestMult;
+        }
+
+        private static int[] readFids(java.nio.ByteBuffer buffer)
+        {
             int count = buffer.getInt();
             // Bounds the count before allocating: with 10 bytes left, at most 2 fids can be
             // present, so a count of 3 throws BufferUnderflowException, as does a negative count.
             // The symbol's bytes are inside the remaining total, so this is an upper bound only.
-            if (count < 0 || count > buffer.remaining() / 4)
+            if (count < 0 || count > buffer.remaining() / sizeof(int))
             {
                 throw new java.nio.BufferUnderflowException();
             }
@@ -63,18 +73,20 @@
             {
                 fids[i] = buffer.getInt();
             }
-            unsubscribeRequestMult.setFids(fids);
-            unsubscribeRequestMult.setSymbol(PMD40UnsubscribeRequestMultSerializer.symbolSerializer.deserialize(buffer));
-            return unsubscribeRequestMult;
+            return fids;
         }
 
         protected internal override int getBeanSerializeSize(Cerealizable fmMsg)
         {
-            int[] fids = ((UnsubscribeRequestMult)fmMsg.getBean()).getFids();
-            int length = fids.Length;
-            // Four bytes for the count and four per fid, then the symbol: three fids take 16 bytes
-            // before the symbol.
-            return 4 + 4 * length + PMD40UnsubscribeRequestMultSerializer.symbolSerializer.getSerializeSize(((UnsubscribeRequestMult)fmMsg.getBean()).getSymbol());
+            UnsubscribeRequestMult unsubscribeRequestMult = (UnsubscribeRequestMult)fmMsg.getBean();
+            return PMD40UnsubscribeRequestMultSerializer.getFidsSerializeSize(unsubscribeRequestMult.getFids())
+                + PMD40UnsubscribeRequestMultSerializer.symbolSerializer.getSerializeSize(unsubscribeRequestMult.getSymbol());
+        }
+
+        private static int getFidsSerializeSize(int[] fids)
+        {
+            // One int for the count and one per fid: three fids take 16 bytes.
+            return sizeof(int) + sizeof(int) * fids.Length;
         }
 
         static PMD40UnsubscribeRequestMultSerializer()
